When a battle ends before frame-rate detection has settled, the graphics level returns to the default, but the feature flags and Unity quality setting stay at whatever lower level had been tried. The next battle then measures cheap settings while reporting the default level, and can save a level the device cannot run well.

The lightmap flag drifts too: a level whose table row has no lightmap column keeps the previous level's answer.

After any level change, the flags and quality setting should belong to the current level, and a missing lightmap column should mean no lightmap. Nothing else should change.

The trouble is in the else branch of ClearDetectState. When too few battles have finished detection, it clears the detector, sets gLevel to defGLevel and puts detectState back to Start. It does not touch the feature flags or the Unity quality setting. If detection has stepped the level down in that battle, ResetBattleGraphicLevel has already applied the lower level, and nothing in this branch undoes that. The number goes back up while the settings stay down.

Take a default level of 3 and a battle that proves too slow there. The step-down branch makes gLevel 2, logs it and loads row "2". The battle then ends before the next measurement completes, so detectedBattleCnt is still 0 and the else branch runs. Under the present lines gLevel becomes 3, while hitFx, fogFx and the rest still hold what row "2" says. Anything reading the level and anything reading a flag now get answers from two different rows.

The next battle is where it does damage. Detection starts again believing it is at level 3, but the frames it measures are drawn with the settings of level 2. If those are fast enough, detection presumably settles there and adds 3 to the level sum. The following ClearDetectState averages that to 3, loads row "3" for real, stores 3 under "QualityLevel" and sets fps to null. The device ends up saved at the very level that was too slow, and with the detector gone there is nothing left to correct it.

With the new lines the same sequence goes differently. The else branch sees that gLevel is 2 and the default is 3, so it makes 3 current again together with row "3" and the battle quality setting. The next battle measures level 3 as level 3, finds it too slow again, steps down to 2 and measures row "2" under the number 2. If that is fast enough, 2 is what gets averaged and saved. The early exit costs a repeated measurement but no longer corrupts the result.

The deeper cause is that changing the level takes two separate actions, an assignment to gLevel and a call to ResetBattleGraphicLevel, and nothing ties them together. That method takes the level as a parameter with the same name as the field and never writes the field. SetBattleQuality takes no argument, so it presumably goes by the field, and the flags and the quality setting agree only if the caller assigned gLevel first. Two places remember both steps and the third forgets one.

I could simply add a ResetBattleGraphicLevel call after the assignment in the else branch. That would cure the symptom but leave the pairing to memory. I prefer to have ResetBattleGraphicLevel set gLevel itself, so the step-down and the final average both pass the level they want and the method does the whole job. Renaming its parameter, and the one in ReloadQualityVars, to level removes the shadowing that makes the mix-up easy to miss.

Another option is to keep the lowered level for the next battle instead of going back to the default. It would save a measurement, but the comment on ClearDetectState says plainly that detection starts again from the default level, and with a larger DETECT_TOTAL_BAT_CNT each battle is meant to contribute an independent result to the average. Changing that would be a policy decision, not a repair, so I keep the return to the default and only make it complete.

Restoring should happen only when there is something to restore. If the battle ended before any step down, gLevel still equals defGLevel and the flags already belong to it. Reapplying would then only reread the table and touch the Unity quality setting at a moment when today nothing is touched, so RestoreDefaultGLevel returns early in that case. A default of 0 always falls there, since the step-down branch requires gLevel above 0.

The same kind of drift exists for one flag inside ReloadQualityVars. The first ten columns are always assigned, but hasLightmap is assigned only when the row has more than ten cells. Suppose row "3" has eleven cells ending in "1" and row "2" has ten. Stepping from 3 to 2 leaves hasLightmap true under the present lines, although nothing in row "2" asks for it. With the new expression the missing cell gives false, while an eleventh cell holding "1" or "0" still gives true or false exactly as before.

That does have a visible side. AssetHelper, UI3DHelper and a couple of UI managers test NoLightmap, which is presumably the inverse of this flag, so after such a step they would take their no-lightmap path where today they do not. That is the right answer for a row without the column. Whether the shipped graphicMatrix mixes row lengths still has to be checked; if every row has eleven cells, this part changes nothing.

Restoring also calls SetBattleQuality from ClearDetectState, which the averaging branch already does through ResetBattleGraphicLevel, so the method gains no new kind of side effect. If some screen selects its own quality just before calling ClearDetectState, the battle setting would now replace it in the interrupted case as well. I should check the order at the call site, though the averaging branch probably forces it to be right already. The log texts stay as they are: the step-down message still prints the new level, now computed as gLevel minus one before the switch.

A test should step the level down once, call ClearDetectState before detection finishes, and check that GLevel is back at the default and that a flag which differs between the two rows matches the default row. A second case should end a battle with no step down and confirm that the quality setting is left alone. A third should finish detection at a lowered level and see that same level saved. For the lightmap, moving from an eleven-cell row ending in "1" to a ten-cell row should turn NoLightmap true, and moving back should turn it false.

@@ -26,6 +26,10 @@
     const int DETECT_TOTAL_BAT_CNT = 1;
     static DetectState detectState = DetectState.Start;
     static float timeFlag = 0;
+    /// <summary>
+    /// Level currently in force. After the static constructor it is changed only by
+    /// ResetBattleGraphicLevel, so the feature flags always belong to this level.
+    /// </summary>
     static int gLevel = 0;
     /// <summary>
     /// Non-null only while detection is pending; while it is null, DetectOnUpdate and
@@ -104,15 +108,15 @@
 
     /// <summary>
     /// Reads one row of the graphicMatrix table into the feature flags; a cell turns its flag on
-    /// only when its parsed value is above 0. Columns 0 to 9 are required, and column 10 sets
-    /// hasLightmap only when present. Otherwise hasLightmap keeps its previous value.
-    /// </summary>
-    static void ReloadQualityVars(int gLevel)
+    /// only when its parsed value is above 0. Columns 0 to 9 are required. Column 10 is optional,
+    /// and a row without it turns hasLightmap off, so no flag is carried over from the level
+    /// loaded before.
+    /// </summary>
+    static void ReloadQualityVars(int level)
     {
         var resTable = ResTableContainer.GetTable("graphicMatrix");
-        // The parameter shadows the static field, and the row key is its text, so level 2 reads
-        // row "2".
-        var detailStrs = resTable.GetRowAll("" + gLevel);
+        // The row key is the text of the level, so level 2 reads row "2".
+        var detailStrs = resTable.GetRowAll("" + level);
 
         hitFx = Utils.TryParse(detailStrs[0], 0) > 0;
         soulFx = Utils.TryParse(detailStrs[1], 0) > 0;
@@ -124,8 +128,9 @@
         actorShadow = Utils.TryParse(detailStrs[7], 0) > 0;
         actorRenderQueue = Utils.TryParse(detailStrs[8], 0) > 0;
         fullQiFx = Utils.TryParse(detailStrs[9], 0) > 0;
-        if (detailStrs.Length > 10)
-            hasLightmap = Utils.TryParse(detailStrs[10], 0) > 0;
+        // Always assigned, because the previous level's row may have had the column when this one
+        // does not.
+        hasLightmap = detailStrs.Length > 10 && Utils.TryParse(detailStrs[10], 0) > 0;
 
         // Resyncs the fog shader keywords with the fogFx value just loaded.
         ResetFog();
@@ -175,10 +180,29 @@
         return r;
     }
 
-    static void ResetBattleGraphicLevel(int gLevel)
-    {
-        ReloadQualityVars(gLevel);
+    /// <summary>
+    /// Makes the given level current and applies everything that depends on it: the feature flags
+    /// and the Unity battle quality.
+    /// </summary>
+    static void ResetBattleGraphicLevel(int level)
+    {
+        // Set first, because SetBattleQuality reads the field.
+        gLevel = level;
+        ReloadQualityVars(level);
         SetBattleQuality();
+    }
+
+    /// <summary>
+    /// Goes back to the default level, settings included, so that the next battle measures the
+    /// level it reports. Does nothing when detection has not lowered the level, since the default
+    /// settings are then still in force.
+    /// </summary>
+    static void RestoreDefaultGLevel()
+    {
+        if (gLevel == defGLevel)
+            return;
+
+        ResetBattleGraphicLevel(defGLevel);
     }
 
     /// <summary>
@@ -241,9 +265,9 @@
                         {
                             if (gLevel > 0)
                             {
-                                gLevel--;
-                                Debug.Log("dec gLevel " + gLevel + "," + fps.FPS);
-                                ResetBattleGraphicLevel(gLevel);
+                                int lowerLevel = gLevel - 1;
+                                Debug.Log("dec gLevel " + lowerLevel + "," + fps.FPS);
+                                ResetBattleGraphicLevel(lowerLevel);
                                 // Reaching level 0 ends detection, because there is no lower level
                                 // left to try.
                                 detectState = gLevel > 0 ? DetectState.Start : DetectState.Detected;
@@ -277,7 +301,8 @@
     /// <summary>
     /// Once enough battles have been detected, it applies the rounded average level, saves it under
     /// "QualityLevel" and drops the detector, so detection stops now and is skipped on later
-    /// launches. Otherwise it resets to the default level and starts detection again.
+    /// launches. Otherwise it restores the default level together with its feature flags and battle
+    /// quality, and starts detection again.
     /// </summary>
     public static void ClearDetectState()
     {
@@ -287,8 +312,8 @@
             {
                 // With DETECT_TOTAL_BAT_CNT at 1, a single battle's level is its own average;
                 // Mathf.RoundToInt rounds exact halves to the even number.
-                gLevel = Mathf.RoundToInt((detectedSumGLevel) / ((float)detectedBattleCnt));
-                ResetBattleGraphicLevel(gLevel);
+                int averageLevel = Mathf.RoundToInt((detectedSumGLevel) / ((float)detectedBattleCnt));
+                ResetBattleGraphicLevel(averageLevel);
                 Debug.Log("final gLevel = " + gLevel);
                 fps = null;
                 detectState = DetectState.Detected;
@@ -298,7 +323,9 @@
             else
             {
                 fps.Clear();
-                gLevel = defGLevel;
+                // The battle may have ended after a step down, with the lower level's settings
+                // still applied.
+                RestoreDefaultGLevel();
 
                 detectState = DetectState.Start;
             }
